Every date, speed, amount and point count on an infraction record is raw text, so each caller that sorts, compares or totals records has to parse it alone, and a plain string comparison ranks "80" above "120". The record should offer typed readings of the infraction date and time, the due date, the speed excess, the three amounts and the points. Year-first and day-first dates should work, as should comma or dot decimals, whatever the server culture. Missing or unreadable values should come back as null. The existing string properties and their contents must stay as they are.

The record is a set of string properties, and its own header says that callers have to parse flags, dates, speeds and amounts themselves. The comments also warn about the traps: strings sort chronologically only when written year first, and speeds compare wrongly as text. A warning does not help much when the class that knows the fields offers nothing better, so I want the conversion to live here, once, next to the values it reads.

The need is real because these records travel in groups. Debito holds them in a List<InfracoesVeiculo>, and a list is exactly what someone sorts by date or totals by amount. Done on the raw properties, both operations compile without complaint and give a wrong answer, except a sort of dates written year first, which is worse than failing. Two callers that parse separately can also disagree about what a comma means.

Speed shows it most plainly. With velocAferida as "120" and velocPermitida as "80", an ordinal comparison today says the measured speed is the lower one, because '1' sorts before '8'. With the new reading both become decimals and the excess is 40. If the measured value is "75" against "80", the difference is minus 5, and I report zero, since a negative excess has no useful meaning. If either side is absent, the nullable subtraction yields null, the comparison with zero is false, and null is what comes back.

Dates are the second case. Take dataInfracao as "02/01/2024" on one record and "15/12/2023" on another. Sorted as strings, the January record comes first, although it is the later one. Read with an explicit day-first format they become 2 January 2024 and 15 December 2023, and they sort properly. Adding horaInfracao "14:30" to the first gives 2 January 2024 at 14:30, so two infractions on the same day can be ordered as well.

I choose methods and not read-only typed properties, even though properties would look more like the rest of the class. A record made of public string properties is probably serialized somewhere, and common serializers write out every public readable property. New properties could therefore appear in output that another program consumes. Methods are ignored by them, so the shape of the record as data stays the same. Changing the existing properties to decimal or DateTime is out for a stronger reason: every assignment from a string and every read into a string would stop compiling, and the original text would be lost.

For dates I use exact formats with the invariant culture and not a general parse. A general parse depends on the culture of the running thread, and the same "02/01/2024" would be January on one server and February on another. The accepted list covers year-first dates with dashes or as eight digits, and day-first dates with slashes, with some variants that include a time. No month-first format is on it, so no text can be read two ways. I cannot confirm from these lines which layout the source really sends, so that still has to be checked; a layout outside the list gives null and not a guess.

Joining date and hour needs a rule for partial data. If the date is unreadable the result is null, whatever the hour says, because an hour without a day cannot be ordered. If the hour is missing or unreadable, I keep the date as read, which means midnight for a bare date, or the time the date text already carries. When both are readable, horaInfracao wins over any time inside dataInfracao, since it is the dedicated field. The method comment states the fallback, because a caller could otherwise take midnight for a recorded hour.

Decimals need care too, because both "195.23" and "1.195,23" are plausible texts for an amount. I treat whichever separator comes last as the decimal mark and drop the other one. So "195.23" gives 195.23, "1.195,23" gives 1195.23, and "1,195.23" also gives 1195.23. The weak spot is a lone separator used for thousands: "1.195" reads as 1.195. There is no way to settle that from the text alone, and I prefer one documented rule to a heuristic on digit counts. Text with a currency sign or a unit, or with two decimal marks, is rejected and becomes null.

The three amounts each get their own reading, and I deliberately stop there. Today "195.23" plus "10.00" gives "195.2310.00"; with the numeric readings a caller gets 205.23 if it adds them. Whether valorDesconto is the sum to take off or the price after the reduction is not settled by its name, so a ready-made net amount would build a guess into the record. The caller that knows the meaning can do that arithmetic.

Points are a whole number, so they go through an integer parse and not the decimal one. A value such as "7" becomes 7, and "7,00" becomes null, which I accept because a fractional point count is a sign of bad input. I also leave the pontua flag out of it: the method reports what pontosInfracao says, and deciding whether those points count remains with the caller.

Returning null for anything unreadable fits a class whose unfilled members are already null. It also works well with totals, since the standard Sum over nullable decimals skips nulls. The cost is that a missing value and a malformed one look alike, but the raw string is still there for anyone who has to tell them apart. The header comment has to change, because it says there are no methods and that callers parse everything; so do the remarks that tell the reader to parse speeds and to beware of date order.

Tests should pin the speed pair "120" and "80" at 40, the pair "75" and "80" at zero, and a missing speed at null. They should cover the separator variants above, a day-first and a year-first date for the same day, a date with no hour, and an hour with no date. Running them under both a Brazilian and an American thread culture would show that the results do not depend on the server. One more check should confirm that the string properties still hold exactly what was assigned after the readings are taken.

@@ -1,10 +1,12 @@
 /*
- * Holds one record as sixty-eight string properties plus a single Boleto reference, with no
- * methods, validation or conversion, so every value stays exactly as assigned. Flags, dates,
- * speeds and amounts all live here as raw text, and any caller that sorts, compares or totals them
- * has to parse them itself.
+ * Holds one record as sixty-eight string properties plus a single Boleto reference. The properties
+ * do no validation or conversion, so every value stays exactly as assigned. The Obter methods read
+ * the main dates, speeds, amounts and points as typed values for callers that sort, compare or
+ * total them, and return null for text they cannot read.
  */
 using LANREDOR.DF.NEW;
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace LANREDOR.DF
@@ -27,7 +29,8 @@
         public string descSitBordero { get; set; }
         /// <summary>
         /// Dates and times such as dataCometimento and horaInfracao are text. Sorting them as
-        /// strings gives chronological order only when the text is written year first.
+        /// strings gives chronological order only when the text is written year first; order
+        /// infractions by ObterDataHoraInfracao instead.
         /// </summary>
         public string dataCometimento { get; set; }
         public string emiteBordero { get; set; }
@@ -43,15 +46,35 @@
         public string dataInfracao { get; set; }
         public string horaInfracao { get; set; }
         public string dataVencimento { get; set; }
+        /// <summary>
+        /// dataInfracao joined with horaInfracao. When the hour is missing or unreadable, the
+        /// result keeps whatever time the date text carries, which is midnight for a bare date.
+        /// </summary>
+        public DateTime? ObterDataHoraInfracao()
+        {
+            DateTime? data = LerData(dataInfracao, FormatosData);
+            DateTime? hora = LerData(horaInfracao, FormatosHora);
+            return data.HasValue && hora.HasValue ? data.Value.Date + hora.Value.TimeOfDay : data;
+        }
+        public DateTime? ObterDataVencimento() { return LerData(dataVencimento, FormatosData); }
         public string vencida { get; set; }
         public string radar { get; set; }
         /// <summary>
         /// Speeds compare wrongly as strings: ordinally "80" ranks above "120" because '8' &gt;
-        /// '1'. Parse them before comparing velocAferida with velocPermitida.
+        /// '1'. ObterExcessoVelocidade compares velocAferida with velocPermitida as numbers.
         /// </summary>
         public string velocPermitida { get; set; }
         public string velocAferida { get; set; }
         public string velocVia { get; set; }
+        /// <summary>
+        /// How far velocAferida is above velocPermitida: zero when it is not above, null when
+        /// either one is missing or unreadable.
+        /// </summary>
+        public decimal? ObterExcessoVelocidade()
+        {
+            decimal? excesso = LerDecimal(velocAferida) - LerDecimal(velocPermitida);
+            return excesso < 0m ? 0m : excesso;
+        }
         public string tipoDoc { get; set; }
         public string numDoc { get; set; }
         public string ufDocInfrator { get; set; }
@@ -74,6 +97,12 @@
         public string valor { get; set; }
         public string valorDesconto { get; set; }
         public string valorCorrigido { get; set; }
+        /// <summary>
+        /// The three amounts as numbers, each read on its own; no net amount is derived from them.
+        /// </summary>
+        public decimal? ObterValor() { return LerDecimal(valor); }
+        public decimal? ObterValorDesconto() { return LerDecimal(valorDesconto); }
+        public decimal? ObterValorCorrigido() { return LerDecimal(valorCorrigido); }
         public string codInfracao { get; set; }
         public string desdInfracao { get; set; }
         public string regulamento { get; set; }
@@ -83,6 +112,11 @@
         public string descricaoResumoInfracao { get; set; }
         public string grupoInfracao { get; set; }
         public string pontosInfracao { get; set; }
+        public int? ObterPontos()
+        {
+            int pontos;
+            return int.TryParse(pontosInfracao, NumberStyles.Integer, CultureInfo.InvariantCulture, out pontos) ? pontos : (int?)null;
+        }
         public string autoPRF { get; set; }
         public string emCobranca { get; set; }
         public string emDividaAtiva { get; set; }
@@ -105,6 +139,31 @@
         /// </summary>
         public Boleto boleto { get; set; }
 
+        // Year first or day first only. Month-first text is never accepted, so no date is ambiguous.
+        private static readonly string[] FormatosData = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd", "dd/MM/yyyy", "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss" };
+        private static readonly string[] FormatosHora = { "HH:mm", "HH:mm:ss", "HHmm" };
+
+        private static DateTime? LerData(string texto, string[] formatos)
+        {
+            DateTime lida;
+            return DateTime.TryParseExact(texto, formatos, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out lida) ? lida : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Whichever of comma and dot comes last is the decimal mark, and the other is dropped as a
+        /// thousands separator: "1.195,23" and "1,195.23" both give 1195.23, "1.195" gives 1.195.
+        /// </summary>
+        private static decimal? LerDecimal(string texto)
+        {
+            if (texto == null)
+                return null;
+            bool virgulaDecimal = texto.LastIndexOf(',') > texto.LastIndexOf('.');
+            string limpo = virgulaDecimal ? texto.Replace(".", "").Replace(',', '.') : texto.Replace(",", "");
+            decimal lido;
+            return decimal.TryParse(limpo, NumberStyles.Number, CultureInfo.InvariantCulture, out lido) ? lido : (decimal?)null;
+        }
+
 
 
     }
